The drum fight and the bridge segments have their health written straight into their setup code, so neither can be made easier or harder without changing source. We want one game-wide setting that multiplies the health of both, from a quarter up to four times, and refuses anything outside that range. It should take effect when a fight is built. The drum's total must still equal the sum of its weak points. At the default, every fight must play exactly as today. The bell and the bridge handler keep their small fixed health at any setting.

The health figures in these routines are literals. `DRUM` declares `int weakhp = 30` and sets `E.OLDHP`, `E.MAXHP` and `E.HP` to `weakhp * weakcount`, which the comment there works out as 150. `BRIDGE` assigns 50 to the same three fields. A difficulty menu or a practice mode has nothing to turn, because the values live inside static methods and nothing outside can influence them.

The four fights do not use health in the same way, and that decides the scope. In the drum and the bridge segment the number is large enough to be a damage pool, so multiplying it makes the fight longer or shorter. The bridge handler has 2, and its own comment ties that to at most two damaging phase changes. The bell has 4, and its weak points are registered with a count of 1. Those small numbers are most likely steps of the fight. Scaling them would add or drop steps that the boss classes may not have, so I leave both alone and say so beside each assignment.

I want a static property on `EntityScripts`, not an extra parameter on `DRUM` and `BRIDGE`. These routines take a single `Entity`, and they are probably looked up or passed around by that shape. An optional parameter would break a delegate conversion, and an overload with the same name could confuse a lookup by name. A property leaves the signatures as they are. The class is already shared across the program, with `hasflag` called from several other files, so a public static setting on it fits.

In the drum, the place to apply the multiplier is `weakhp` itself and not the total. Everything below already flows from that local: the boss total, the `init(weakhp, 8, weak)` call that records each weak point, and the later `boss.SetupWeakness(weakhp, i, weakness[i])`. If I scaled the total separately, rounding could pull the two apart. At a quarter, 150 gives 37.5, which rounds to 38, while five points of 8 add up to 40. Scaling the per-point value first keeps the sum exact by construction.

Take a setting of 0.5. Today the drum gets 30 per weak point and 150 in all, and a bridge segment gets 50, because no setting exists. With the new lines the weak points get 15 each, the drum total is 75 and a segment has 25. At 1.5 the figures are 45, 225 and 75. At the default of 1 the product is exactly 30 and exactly 50, so the health assigned is the same as now.

Rounding needs a stated rule, because health is an int and a quarter lands on halves: 30 becomes 7.5 and 50 becomes 12.5. `Math.Round` without a mode rounds halves to the even neighbour, giving 8 and 12, which looks arbitrary when one goes up and the other down. I pass `MidpointRounding.AwayFromZero`, so the results are 8 and 13. The helper also never returns less than 1. With bases of 30 and 50 that floor is never reached inside the allowed range, but a small base scaled down would otherwise produce something with no health from the moment it is built.

The range check belongs in the setter, so a bad value fails where it is supplied and not later as a strange fight. Zero or a negative multiplier makes no sense for health, and a huge one could overflow the conversion to int. Limits of 0.25 and 4 cover a sensible difficulty spread and keep all results small. I write the test as a negated range, because NaN fails every comparison and would slip through a pair of "less than" or "greater than" checks. A refused value raises `ArgumentOutOfRangeException` and leaves the previous setting in place, since the field is only written after the check.

The multiplier is read when `DRUM` or `BRIDGE` runs. Changing it later does not alter health already handed out by these lines, which is what I want: adjusting the maximum during a fight would also mean deciding what happens to damage already dealt. Bridge segments are built one entity at a time, so a change made between two of them would give them different health. Whoever sets the value should do it before the level is built, and the property's description says when it is read.

Several comments quote the old numbers as facts. The drum's total of 150, the count of 30 for each recorded weak point, the per-point HP of 30 at the setup loop and the segment's 50 all become true only at the default, so each needs rewording along with the code. I also still have to check that `DrumBoss` and `BridgeScript` do not carry their own copies of 30, 150 or 50, for instance when drawing a health bar; `SetupWeakness` receiving the health as an argument suggests the drum does not.

A test should pin the default first: 30 per weak point, 150 for the drum, 50 for a segment. It should then check 0.25, where the halves appear, expecting 8, 40 and 13, and confirm that the drum total equals the sum of its points. Both limits should be accepted, while 0, a negative number, 4.5 and NaN should throw and leave the earlier value readable. Finally, the bell should stay at 4 and the bridge handler at 2 with the setting at its maximum. Because the setting is static, each test has to put it back to 1 afterwards.

@@ -28,6 +28,48 @@
     public partial class EntityScripts : Script
     {
         /// <summary>
+        /// Lowest value BossHealthScale accepts.
+        /// </summary>
+        public const float MinBossHealthScale = 0.25f;
+
+        /// <summary>
+        /// Highest value BossHealthScale accepts.
+        /// </summary>
+        public const float MaxBossHealthScale = 4f;
+
+        private static float bossHealthScale = 1f;
+
+        /// <summary>
+        /// Multiplier for the health of the drum's weak points and of the bridge segments. It is
+        /// read when DRUM or BRIDGE builds its entity, so set it before the level is built; BELL
+        /// and BRIDGEHANDLER ignore it. Values outside the allowed range throw
+        /// ArgumentOutOfRangeException and leave the setting as it was.
+        /// </summary>
+        public static float BossHealthScale
+        {
+            get { return bossHealthScale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinBossHealthScale && value <= MaxBossHealthScale))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The boss health scale must be between " + MinBossHealthScale + " and " + MaxBossHealthScale + ".");
+
+                bossHealthScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies BossHealthScale to a base health value; halves round up and the result is never
+        /// below 1. For example, 30 at a scale of 0.25 gives 8.
+        /// </summary>
+        private static int ScaleBossHealth(int health)
+        {
+            return Math.Max(1, (int)Math.Round(health * bossHealthScale, MidpointRounding.AwayFromZero));
+        }
+
+
+        /// <summary>
         /// Builds the bell fight on _E, which must be a ScriptFoe, or the cast below throws
         /// InvalidCastException.
         /// </summary>
@@ -226,7 +268,8 @@
                 };
 
 
-            // The chained assignment sets HP, MAXHP and OLDHP all to 4.
+            // The chained assignment sets HP, MAXHP and OLDHP all to 4. BossHealthScale is left
+            // out on purpose: so small a value counts steps of the fight, not damage.
             E.OLDHP = E.MAXHP = E.HP = 4;
             firstWeakness.label = "manual";
             init(1, 8, firstWeakness);
@@ -613,14 +656,17 @@
                 };
 
 
-            int weakhp = 30;
-            // Total HP is the sum over weak points, 30 * 5 = 150, assigned to HP, MAXHP and OLDHP.
+            // The scale is applied per weak point, before the total is taken, so that rounding
+            // cannot make the total differ from the sum of the points.
+            int weakhp = ScaleBossHealth(30);
+            // Total HP is the sum over weak points, 30 * 5 = 150 at the default scale, assigned to
+            // HP, MAXHP and OLDHP.
             E.OLDHP = E.MAXHP = E.HP = weakhp * weakcount;
 
             for (int i = 0; i < weakcount; i++)
             {
                 // Each of the five weak points is labelled manual, recorded in actions with count
-                // 30 and type 8, kept in weakness and added to the world.
+                // weakhp and type 8, kept in weakness and added to the world.
                 ScriptFoe weak = new ScriptFoe(E.x, E.y, new Engine.masks.Circle(weaksize, -weaksize, -weaksize));
                 weak.label = "manual";
                 init(weakhp, 8, weak);
@@ -687,7 +733,7 @@
             boss.secondWeakness = secondWeakness;
             populate = boss.Populate;
             boss.populate = populate;
-            // Each weak point is configured with its index and the per-point HP of 30.
+            // Each weak point is configured with its index and the scaled per-point HP.
             for (int i = 0; i < weakness.Count; i++)
                 boss.SetupWeakness(weakhp, i, weakness[i]);
             E.UpdateScript = boss.Update;
@@ -824,8 +870,8 @@
             }
             );
 
-            // The segment has 50 HP.
-            E.OLDHP = E.MAXHP = E.HP = 50;
+            // The segment has 50 HP at the default BossHealthScale.
+            E.OLDHP = E.MAXHP = E.HP = ScaleBossHealth(50);
 
             E.INDEX.Z = -1;
 
@@ -1049,7 +1095,8 @@
             // Overrides the layer -3 set earlier.
             E.layer = -5;
 
-            // Two HP, so at most two damaging phase changes can happen before HP reaches 0.
+            // Two HP, so at most two damaging phase changes can happen before HP reaches 0. The
+            // value counts phases, so BossHealthScale does not apply to it.
             E.OLDHP = E.MAXHP = E.HP = 2;
 
             E.destroyeffect = (() =>
